The pipe fitting component joins exactly two segments. A run of several segments needs one copy of the component per joint, each wired by hand in the right order. Let one component take an optional, ordered list of further segments after the present two and create a fitting at every joint, and let it also output all the fittings in run order. If a further entry is not a pipe segment, report an error and create nothing. Definitions that use only today's inputs must give the same fitting on the existing output, and present inputs and outputs keep their positions.

The component makes one call to CreateDistributionElement per solution, handing it the SourcePort of oElement1, the SinkPort of oElement2 and the distribution system of oElement1. That is the whole of its reach: one joint, one fitting, one item on the Element output. A pipe run is seldom two segments long, and each extra joint costs another component whose Representation and Placement inputs overlap the previous one by a segment. Since the order of those two inputs decides which end gives the source port, every copy is another chance to wire the pair the wrong way round.

Nothing in the joint itself is limited to two segments. The rule "source port of the one before, sink port of the one after, system of the one before" applies equally to every neighbouring pair. So I put the two required segments at the head of a list, append the optional ones, and walk the list from its second entry, making the same call for each pair. The existing case is then simply a list of length two, with no separate branch for it.

The obvious alternative is to turn Representation into a list and drop Placement, or to make both of them lists. I don't want that: saved definitions are wired to those inputs by position, and changing their access would change how Grasshopper matches the data already flowing into them. A new optional list input at index 4 leaves indexes 0 to 3 alone. The same reasoning applies to the output. Element stays an item and carries the first fitting, while a second output, Elements, carries the full list with that first fitting included, so a user who wants the run needs only one wire.

For the distribution system there are two candidates: use the first segment's system for the whole run, or take it per joint from the segment before. I choose the second, because it gives the calls that a chain of separate components would make today. A definition can then be collapsed into one component without a joint quietly moving to another system. If the segments sit in different systems, each fitting follows its upstream neighbour.

Take three segments A, B and C in order. Today A and B go into the two segment inputs, the component calls with A.SourcePort and B.SinkPort, and C has no place to go. With C on the new input the list has three entries and the loop runs for i equal to 1 and 2, so the calls are A.SourcePort with B.SinkPort, then B.SourcePort with C.SinkPort. Element gives the A–B fitting and Elements gives both. With the new input empty, the loop runs once, on A and B, with the same arguments as now.

Bad entries deserve care. Skipping one would make its neighbours adjacent in the list and join two pipes that do not meet, which is worse than no fitting at all. So I check every further entry before the first call. If the list is C followed by a null, the component reports "Segments: entry 1 is not a pipe segment." and returns with nothing created, not even the A–B fitting. The number is the zero-based index, which is how Grasshopper panels count.

Reading the list has a subtlety of its own. GetDataList returns false when the optional input has nothing in it, which is perfectly normal, but it can also return false when an entry will not convert to GH_IFCPipeSegment. Treating both as "no further segments" would silently shorten the run. I tell them apart by whether the parameter holds any data, and report an error in the second case. I keep Grasshopper's own conversion into GH_IFCPipeSegment instead of casting raw entries, since the two existing segments are read into that type as well and elements wrapped differently probably depend on it.

The entity ids need one decision. setData receives the ids of a solution after the output is set, and it probably replaces what it stored before, so calling it once per joint could lose all but the last set. I therefore keep one entityIds list across the whole loop and pass it on once at the end. This assumes CreateDistributionElement appends to the list it is given and does not clear it, which still has to be checked.

A test should pin down the two-segment case first: one call, one fitting on Element, the same one on Elements. Then three segments should give two fittings in run order, with the ids of both reaching setData in a single call. A null in the further list should give the error and no new entities. It is also worth opening a definition saved earlier, to confirm that its wires still land on the same inputs and that the added optional input raises no complaint.

@@ -1,9 +1,10 @@
 /*
- * Creates a pipe fitting that joins two pipe segments, using a pipe fitting type as the factory.
- * The type's CreateDistributionElement receives the first segment's SourcePort, the second
- * segment's SinkPort and the first segment's distribution system. The result is output as
- * GH_IFCElement, and the collected entity ids go to setData. Despite their names, the
- * Representation and Placement inputs carry the two segments.
+ * Creates the pipe fittings that join a run of pipe segments, using a pipe fitting type as the
+ * factory. For every joint the type's CreateDistributionElement receives the SourcePort and the
+ * distribution system of the segment before it and the SinkPort of the segment after it. The
+ * first fitting and the list of all fittings are output as GH_IFCElement, and the collected
+ * entity ids go to setData. Despite their names, the Representation and Placement inputs carry
+ * the first two segments; Segments carries any that follow.
  */
 using System;
 using System.Data;
@@ -32,14 +33,18 @@
 
             pManager.AddGeometryParameter("Representation", "Rep", "Representation", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Placement", "Pl", "Placement", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Segments", "Seg", "Further segments of the run, in order, after Placement", GH_ParamAccess.list);
 
-            // Only ElementParams is optional; the type and both segments are required.
+            // ElementParams and the further segments are optional; the type and the first two
+            // segments are required.
             pManager[0].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Element", "E", "Element", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Elements", "Es", "All fittings of the run, in order", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -66,18 +71,46 @@
             IfcPipeSegment oElement1 = ghElement1.Value as IfcPipeSegment;
             IfcPipeSegment oElement2 = ghElement2.Value as IfcPipeSegment;
 
+            // The run starts with the two required segments and goes on with the optional ones.
+            List<IfcPipeSegment> run = new List<IfcPipeSegment> { oElement1, oElement2 };
+            List<GH_IFCPipeSegment> ghFurther = new List<GH_IFCPipeSegment>();
+            // An empty input is fine; data that does not convert to pipe segments is not.
+            if (!DA.GetDataList(4, ghFurther) && Params.Input[4].VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segments: the data cannot be read as pipe segments.");
+                return;
+            }
+            for (int i = 0; i < ghFurther.Count; i++)
+            {
+                IfcPipeSegment further = ghFurther[i] == null ? null : ghFurther[i].Value as IfcPipeSegment;
+                // Skipping an entry would join segments that are not neighbours, so stop here,
+                // before any fitting is created.
+                if (further == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segments: entry " + i + " is not a pipe segment.");
+                    return;
+                }
+                run.Add(further);
+            }
+
             IfcPipeFittingType ifctypconn = connType.Value as IfcPipeFittingType;
 
             List<int> entityIds = new List<int>();
 
-            // The distribution system comes from the first segment only; the second segment adds
-            // just its sink port.
-            IfcPipeFitting item = ifctypconn.CreateDistributionElement(oElement1.SourcePort, oElement2.SinkPort,
-                oElement1.getDistributionSystem(), entityIds) as IfcPipeFitting;
+            // Each joint takes its distribution system from the segment before it; the segment
+            // after it adds just its sink port.
+            List<GH_IFCElement> fittings = new List<GH_IFCElement>();
+            for (int i = 1; i < run.Count; i++)
+            {
+                IfcPipeFitting item = ifctypconn.CreateDistributionElement(run[i - 1].SourcePort, run[i].SinkPort,
+                    run[i - 1].getDistributionSystem(), entityIds) as IfcPipeFitting;
+                fittings.Add(new GH_IFCElement(item));
+            }
 
-            // The fitting is output first and the ids collected by CreateDistributionElement are
-            // passed to setData afterwards.
-            DA.SetData(0, new GH_IFCElement(item));
+            // The fittings are output first and the ids collected over the whole run are passed
+            // to setData once, afterwards.
+            DA.SetData(0, fittings[0]);
+            DA.SetDataList(1, fittings);
             setData(entityIds);
         }
 
